The finger capture wrapper loses information whenever something goes wrong quietly. A failed native release during dispose is ignored, as is a capture object that is only released by the finalizer because nobody disposed it. Scanner add or remove notifications whose handle matches no known scanner are silently dropped. When callback registration fails at construction, the exception carries only a code and does not say which callback failed. Each of these should leave a trace message with the relevant code, handle or step, so field problems can be diagnosed. Caller-visible results and exceptions must not change.

Several paths in this class either swallow a failure or discard an event without leaving any record. In `Dispose(bool)` the return code of `id3FingerCapture_Dispose` is stored in `ret` and never looked at. The flag is set and the method returns whether the native release worked or not. The two scanner callbacks search a list for the incoming handle and simply fall out of the loop when nothing matches. `SetCallbacks` stops at the first nonzero code and returns it. The constructor then throws a `FingerException` with that code, but nothing records whether the StatusChanged, ScannerAdded or ScannerRemoved registration was the one that failed.

None of these should start throwing. Dispose can run on the finalizer thread, and an exception there would tear the process down. The scanner callbacks run on a thread the native library owns, so an exception escaping into native code is worse than a lost event. The construction exception is already thrown and its code must stay as it is. So the right tool is a trace message. `System.Diagnostics.Trace` is in the standard library, is thread-safe, and costs nothing unless a listener is attached. The file already calls `System.Convert.ToBoolean` fully qualified, so I call `System.Diagnostics.Trace` the same way and need no new using directive.

For the scanner callbacks I turn the `break` after raising the event into `return`. Falling off the end of the loop then means "no match", and a `TraceWarning` after the loop can report it. Behaviour for a match is identical. The warning gives the handle in hex via `IntPtr.ToString("X")` and `_scanners.Count`. For ScannerAdded that count is the size of the list just refreshed by reading `Scanners`. For ScannerRemoved it is the size of the list from the last read, which is exactly the stale state the existing comment warns about. Nothing is traced when no handler is subscribed, because the event would be dropped anyway and the search never runs. I extend both comments that say "no event is raised" so they mention the warning.

In `SetCallbacks` I could put a trace inside each `if`, but three near-identical calls are noisy. Instead a local `step` string is set to the name of the registration about to run, and a single `TraceError` after the chain reports `step` and `ret` when `ret` is nonzero. The sequential semantics, the early stop, and the returned code all stay as they are.

In `Dispose(bool)` I log a nonzero release code with the handle and whether the call came from `Dispose` or the finalizer. A release from the finalizer is also worth a warning in its own right, even when it succeeds, because it means the caller leaked the object. The usual dispose contract suppresses the finalizer, so `disposing == false` only happens when `Dispose()` was never called. I add a `TraceWarning` for that case before the native call. The `_disposed` flag handling and the comment about the shared path stay correct as written.

Two examples. Suppose the native ScannerAdded callback arrives with handle 0x1A2B, and the refreshed list holds one scanner with a different handle. Today no event is raised and nothing is recorded. With the new lines the event is still not raised, and a warning reads "FingerCapture: ScannerAdded callback for handle 0x1A2B matched none of the 1 scanners reported; event not raised." Now suppose `id3FingerCapture_SetScannerAddedEvent` returns 5. Today the constructor throws `FingerException(5)`. With the new lines it throws the same exception, but first the trace says that registering the ScannerAdded callback failed with code 5 and that later callbacks were not registered.

One edge case is the static instance that the collector creates with `new FingerCapture(true)` and probably never disposes. At process shutdown its finalizer will now emit the not-disposed warning. That is intended, since it is exactly the leak the warning exists to expose. Another is that Trace calls compile away when the TRACE symbol is undefined. That is acceptable, because the messages are purely advisory and no logic depends on them.

For tests, the existing cases keep passing, since no return value or exception changes. A useful addition attaches a custom `TraceListener` and checks two things. First, disposing a capture normally writes no error. Second, letting one be finalized without `Dispose` writes the not-disposed warning. If the test native library can simulate an unknown scanner handle, a listener check for the unmatched-handle warning would pin down the callback path too.

@@ -262,14 +262,16 @@
             if (this.ScannerAdded != null) {
                 // Reading Scanners re-queries the native list and rebuilds _scanners, so a scanner
                 // attached just now can be found. If its handle is not in the refreshed list, no
-                // event is raised.
+                // event is raised and a trace warning records the unmatched handle.
                 foreach (FingerScanner scanner in this.Scanners) {
                     if (scanner.Handle == scannerHandle) {
                         FingerScannerEventArgs args = new FingerScannerEventArgs(scanner);
                         this.ScannerAdded(this, args);
-                        break;
+                        return;
                     }
                 }
+
+                System.Diagnostics.Trace.TraceWarning("FingerCapture: ScannerAdded callback for handle 0x{0} matched none of the {1} scanners reported; event not raised.", scannerHandle.ToString("X"), _scanners.Count);
             }
         }
 
@@ -278,14 +280,16 @@
             if (this.ScannerRemoved != null) {
                 // This searches _scanners as last filled by Scanners, without re-querying. A
                 // removed scanner is reported only if it was in the list at that last read;
-                // otherwise no event is raised.
+                // otherwise no event is raised and a trace warning records the unmatched handle.
                 foreach (FingerScanner scanner in _scanners) {
                     if (scanner.Handle == scannerHandle) {
                         FingerScannerEventArgs args = new FingerScannerEventArgs(scanner);
                         this.ScannerRemoved(this, args);
-                        break;
+                        return;
                     }
                 }
+
+                System.Diagnostics.Trace.TraceWarning("FingerCapture: ScannerRemoved callback for handle 0x{0} matched none of the {1} scanners from the last Scanners read; event not raised.", scannerHandle.ToString("X"), _scanners.Count);
             }
         }
         #endregion
@@ -415,14 +419,22 @@
 
             // Registration is sequential: each later step runs only if the previous one returned
             // 0. The first nonzero code is returned, and the remaining callbacks are left unset.
+            // The name of the registration in progress is kept so a failure can be traced with it.
+            string step = "StatusChanged";
             int ret = id3FingerCapture_SetStatusChangedEvent(_handle, _iCaptureStatusChanged, IntPtr.Zero);
 
             if (ret == 0) {
+                step = "ScannerAdded";
                 ret = id3FingerCapture_SetScannerAddedEvent(_handle, this._iScannerAdded, IntPtr.Zero);
             }
 
             if (ret == 0) {
+                step = "ScannerRemoved";
                 ret = id3FingerCapture_SetScannerRemovedEvent(_handle, this._iScannerRemoved, IntPtr.Zero);
+            }
+
+            if (ret != 0) {
+                System.Diagnostics.Trace.TraceError("FingerCapture: registering the {0} callback failed with code {1}; later callbacks were not registered.", step, ret);
             }
 
             return ret;
@@ -524,7 +536,18 @@
             if (!_disposed) {
                 // The same path runs for Dispose and for the finalizer; the disposing flag does
                 // not change what is released.
+                // Reaching here from the finalizer means the caller never called Dispose.
+                if (!disposing) {
+                    System.Diagnostics.Trace.TraceWarning("FingerCapture: handle 0x{0} was not disposed and is being released by the finalizer.", _handle.ToString("X"));
+                }
+
                 int ret = id3FingerCapture_Dispose(_handle);
+
+                // A failed release is not thrown, since this may run on the finalizer thread, but it
+                // is traced so a leaked native object can be noticed.
+                if (ret != 0) {
+                    System.Diagnostics.Trace.TraceError("FingerCapture: native dispose of handle 0x{0} failed with code {1} (called from {2}).", _handle.ToString("X"), ret, disposing ? "Dispose" : "finalizer");
+                }
 
                 // Setting the flag makes repeated Dispose calls, or a finalizer after Dispose,
                 // skip the native release. It also makes the public members throw from now on.
